When an animation is loaded for only some facings, asking for one of the others does nothing: the sprite keeps whatever it showed before, and the duration queries answer 0. Squads that load only the two eastern diagonals and then start facing east hit exactly this. A request for any east-side or west-side facing should show the closest facing that is loaded for that animation, mirrored for the west as now, and the duration queries should agree with it. A facing that is loaded must still win, and facings on neither side keep today's behaviour.

The lookup in setAnim is all or nothing. It turns the requested facing into the one that can be loaded, builds a single key from the name and that facing, and returns if the key is absent. The west side is already handled, because a west-side request uses its east mirror and flips the sprite. What is not handled is an animation whose east-side set is itself incomplete.

That situation is ordinary in this program. Squads load Or_NE and Or_SE for their animations, in one case only Or_SE, and then call setAnim with Or_E. The key for Or_E does not exist, so the method returns before it touches flipX or calls playAnimation. Nothing signals the miss, and the sprite simply stays as it was.

Take "walk" loaded for Or_NE and Or_SE only. Today setAnim("walk", Or_E) finds nothing and returns. With the new lookup it misses Or_E, tries Or_SE, finds it, sets flipX to false and plays that animation. setAnim("walk", Or_W) maps to Or_E with flip true, so today it also returns early, and afterwards it plays the Or_SE animation with flipX set to true. The unit then looks south-west, which is a sensible picture for a unit heading west.

The two duration queries share the weakness, since each makes the same single lookup and answers 0f on a miss. Units ask for the length of "die" and for the time until the action frame of "attack", both with Or_E. If "attack" exists only for Or_SE, the time until frame 6 is 0 today. With the stand-in it is 6 times delayPerUnit, which is 0.4 s at 1/15 s a frame. A death or an attack timed at zero is probably worse than a slightly wrong facing, so the queries have to follow the same rule as setAnim.

For that reason I want one private lookup, findLoadedAnimation, behind all three methods. If the fallback lived only in setAnim, the sprite would play an animation whose reported length is still 0, and the two answers would contradict each other. The lookup hands back both the animation and the flip, because setAnim needs both and the queries can ignore the flip as they do now.

The order of the stand-ins matters. Or_NE and Or_SE each have Or_E as their direct neighbour, so they try Or_E first and the opposite diagonal second. Or_E is equally far from both diagonals, so a choice is unavoidable there. I pick Or_SE first, partly because it is the one diagonal that every squad load includes, and probably the one that shows more of the unit's front. Fixed arrays express this more plainly than arithmetic on the enum, which would rest on the numeric order of the facings.

The stand-ins are chosen after the mirroring step, never before it. Because the candidates are all east-side facings, the flip computed for the original request stays correct for whichever one is found. A request for Or_NW becomes Or_NE with flip true, and if only Or_E is loaded, the mirrored Or_E picture faces west. Choosing among the raw facings instead would need a second decision about mirroring and could turn a unit the wrong way.

Facings that are on neither side get an empty candidate list. For a unit looking straight up or down the map, a diagonal could be a reasonable picture, but it would also have to pick a left or right lean, and neither is obviously right. Leaving those requests as they are keeps the change to the case where the closest facing is clear. They still fail when their own animation is missing, exactly as a single lookup fails today.

I also considered filling the gaps at load time by storing the same Animation under the missing keys. That makes the result depend on load order, since a facing loaded later would have to displace a borrowed entry. It would also make setActionFrames, which looks up by name and facing, probably attach the same actions to one shared animation several times when a caller walks over all the facings. Resolving at lookup time avoids both problems, and an exact facing that is loaded later wins on the next request without any bookkeeping.

setAnim should keep storing the facing the caller asked for, not the stand-in. If it stored the stand-in, the name-only overload would later repeat Or_SE for a unit that was told to face Or_E, and a different animation that does have Or_E would be shown in the wrong facing. Units also pass their animation name on to a transformed unit, whose loaded set may differ, so the search belongs to each name and each instance separately. The header comment should state this, because it is the part someone might later be tempted to simplify.

Two requested facings can now end in the same Animation. A unit turning from Or_SE to Or_E with the same name hands playAnimation the same object, and with mode 0 the second argument is false, so the cycle probably carries on without a jump. That is what I would want while a unit walks round a corner. Mode 1 still passes true, so an explicit restart is still an explicit restart.

The cost is small. A facing that is loaded takes the same single dictionary lookup as before. A miss builds at most two further keys, and only for east-side facings, so I see no need to remember resolved results and then have to invalidate them on load. What does deserve a check is whether any caller reads a duration of 0 as a sign that a facing is missing, because that answer now appears only when no stand-in is loaded either.

Tests should pin the order and the limits. With all three east-side facings loaded, each request must return its own animation. With only the diagonals, Or_E must give Or_SE, and Or_W the same with the flip. With only Or_E, both diagonals must resolve to it. A name loaded for no facing must still return 0 from both queries and leave the renderer's flip untouched, and a request for a facing on neither side must not pick up a diagonal. One further case should call setAnim with a facing that needs a stand-in, then switch by name alone to an animation that has the requested facing, and expect that exact facing.

@@ -1,9 +1,11 @@
 /*
  * Keeps unit animations keyed by name and facing and plays them at a fixed 15 frames a second.
  * Only the non-west facings are looked up: a west-side request uses its east mirror and flips the
- * sprite. setAnim stores the requested name and facing before the lookup, and the one-argument and
- * facing-only overloads reuse them. The class also reports animation lengths for timing and sets
- * the renderer's sorting order from the unit's cell.
+ * sprite. If that facing is not loaded for the animation, the closest loaded east-side facing
+ * stands in for it, for playing and for timing alike; facings on neither side have no stand-in.
+ * setAnim stores the requested name and facing, never the stand-in, before the lookup, and the
+ * one-argument and facing-only overloads reuse them. The class also reports animation lengths for
+ * timing and sets the renderer's sorting order from the unit's cell.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,17 @@
 public class UnitAnimatorSystem : AnimatorSystem
 {
     private const float FRAME_DELAY = 1f / 15f;
+
+    // Facings tried in this order when the named one is not loaded, closest first. Or_E is equally
+    // far from both diagonals and prefers Or_SE. Only east-side facings are listed, so the flip
+    // of a west-side request stays right for every stand-in.
+    private static readonly Utils.Orientation[] STAND_INS_E =
+        { Utils.Orientation.Or_SE, Utils.Orientation.Or_NE };
+    private static readonly Utils.Orientation[] STAND_INS_NE =
+        { Utils.Orientation.Or_E, Utils.Orientation.Or_SE };
+    private static readonly Utils.Orientation[] STAND_INS_SE =
+        { Utils.Orientation.Or_E, Utils.Orientation.Or_NE };
+    private static readonly Utils.Orientation[] NO_STAND_INS = { };
 
     public string animName;
     private Utils.Orientation orientation = Utils.Orientation.Or_E;
@@ -73,13 +86,14 @@
 
         bool flip;
         Animation anim;
-        if (!animations.TryGetValue(key(name, loadedOrientation(or, out flip)), out anim))
+        if (!findLoadedAnimation(name, or, out anim, out flip))
         {
             return;
         }
         if (spRenderer != null)
         {
-            // The flip is applied only when an animation was found.
+            // The flip is applied only when an animation was found. A stand-in is mirrored just
+            // like the facing it replaces.
             spRenderer.flipX = flip;
         }
         playAnimation(anim, mode == 1);
@@ -89,16 +103,16 @@
     {
         bool flip;
         Animation anim;
-        return animations.TryGetValue(key(name, loadedOrientation(or, out flip)), out anim) ? anim.duration : 0f;
+        return findLoadedAnimation(name, or, out anim, out flip) ? anim.duration : 0f;
     }
 
     public float getAnimDurationUntilFrame(short frame, string name, Utils.Orientation or)
     {
         bool flip;
         Animation anim;
-        // Time from the start to the given frame: frame 6 at 1/15 s is 0.4 s; 0 when the animation
-        // is missing.
-        return animations.TryGetValue(key(name, loadedOrientation(or, out flip)), out anim) ? frame * anim.delayPerUnit : 0f;
+        // Time from the start to the given frame: frame 6 at 1/15 s is 0.4 s; 0 when neither the
+        // facing nor a stand-in for it is loaded.
+        return findLoadedAnimation(name, or, out anim, out flip) ? frame * anim.delayPerUnit : 0f;
     }
 
     public void updateSortingOrder()
@@ -107,6 +121,45 @@
         if (spRenderer != null && unit != null)
         {
             spRenderer.sortingOrder = TileUtils.calculateLayerSortingOrder(unit.cell, 160);
+        }
+    }
+
+    // Finds the animation that represents a name in a facing. The facing itself always wins; its
+    // stand-ins are tried only when it is not loaded for this name. flip tells whether the sprite
+    // has to be mirrored and depends on the requested facing alone.
+    private bool findLoadedAnimation(string name, Utils.Orientation or, out Animation anim, out bool flip)
+    {
+        Utils.Orientation wanted = loadedOrientation(or, out flip);
+        if (animations.TryGetValue(key(name, wanted), out anim))
+        {
+            return true;
+        }
+
+        Utils.Orientation[] candidates = standIns(wanted);
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            if (animations.TryGetValue(key(name, candidates[i]), out anim))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Expects a facing that has already been mirrored to the east side.
+    private static Utils.Orientation[] standIns(Utils.Orientation wanted)
+    {
+        switch (wanted)
+        {
+            case Utils.Orientation.Or_E:
+                return STAND_INS_E;
+            case Utils.Orientation.Or_NE:
+                return STAND_INS_NE;
+            case Utils.Orientation.Or_SE:
+                return STAND_INS_SE;
+            default:
+                // A diagonal would make the unit lean to one side, so nothing is substituted.
+                return NO_STAND_INS;
         }
     }
 
